The reminder row only has a few slots, and a reminder raised while every slot is taken is lost for good. If the row is full when an interactive event starts, the player never gets its icon, even after slots free up.

Such a reminder should wait and appear once there is room, within about a second if a slot empties by itself. A waiting event reminder goes ahead of waiting VIP ones. A repeated event still replaces its own icon. Reminders whose type is removed while waiting must never appear, and restoring the scene drops everything still waiting.

The weak spot is in createRemindIcon. It instantiates the prefab first and then walks remindIconPlace looking for a slot with no children. If the walk reaches the last slot and that one has a child too, it calls Destroy on the new instance and returns. Nothing records that a reminder was wanted, so a slot that opens a moment later stays empty.

The row is small, so this is easy to reach: the store scene sets up three places. Take three VIP icons, [VIP, VIP, VIP], and then an interactive event. Under the present lines the loop finds index 0 and 1 occupied, hits the last-index branch at 2, destroys the event icon and returns. When the VIP icons are later removed, the row becomes [empty, empty, empty] and the event, which may still be running, has no icon at all.

The remedy I choose is a list of waiting reminder types. createRemindIcon puts the type into the list, and placeWaitingRemind moves types from the front of the list into empty slots until one of the two runs out. With a free slot the reminder goes in and out of the list within the same call, so the usual case still ends with the icon in the first empty slot. In the example the event stays in the list, and removing the VIP icons puts it in slot 0.

I store types rather than ready-made icons. Keeping the instance alive would mean parking an unparented object somewhere in the scene, possibly visible, and cleaning it up on every path that drops the reminder. A type costs nothing to hold, and the switch that picks the prefab works just as well later. It also means a full row no longer builds an object only to throw it away.

Making the slot array longer would only move the limit, and pushing a VIP icon out to make room would take away something the player is already looking at. Waiting changes nothing on screen until there is room, which makes it the least surprising choice.

Order needs some care. A plain first-in, first-out list would break the replacement in onCreatedInteractiveEvent. That method removes the event icon and then creates a new one. Take [event, VIP, VIP] with one VIP reminder waiting: if removal refills the row straight away, the waiting VIP takes the freed slot and the fresh event has to queue. Today the fresh event gets that slot, so this would be a step backwards.

Two things together prevent it. The method calls clearRemindIcon, which destroys, forgets and packs but does not refill. An event reminder also enters at the front of the list. For the same row, clearing gives [VIP, VIP, empty], the event is inserted ahead of the waiting VIP and lands in slot 2, and the VIP goes on waiting. Putting events first is also sensible in itself, because this method keeps at most one event reminder while several VIP reminders all say the same thing.

Removal has to cover the list as well as the row. If an event finishes while its reminder is still waiting, showing it later would announce something that is over. clearRemindIcon therefore drops every waiting entry of the given type before it packs. removeRemindIcon keeps its name and signature and becomes that clearing followed by placeWaitingRemind, so anyone calling it gets the same removal plus the refill.

Not every slot is freed through removeRemindIcon. A slot counts as taken when it has any child, and the tutor button can be such a child, since the tutorial check in the placing code concerns the slot an icon has just received. The tutor button probably goes away through its own code, and in that case nothing here hears of it. So while something waits, placeWaitingRemind also runs once a second, and it stops as soon as the list is empty.

That repeating check clashes with updateRemindTutor, which calls CancelInvoke with no argument and so stops every pending invoke on this component. Once the waiting check uses the same mechanism, the swap to button B would silently kill it, and isCheckingWaiting would still claim it is running. Passing the name "updateRemindTutor" limits the cancel to the polling that method means to end.

I keep isCheckingWaiting as a plain flag instead of asking Unity whether the invoke is scheduled, because the question would sometimes be asked from inside the repeated call itself. watchWaitingRemind compares the flag with whether the list has entries and acts only when they differ. Repeated arrivals on a full row therefore start one repetition, not several.

restoreScene needs a matching step. It unsubscribes the instance from its events, and from then on nothing would tell it that a waiting reminder has lost its reason. GameController calls restoreScene, probably on the way out of a scene, so I clear the list and stop the check there too. Icons already in the row are left alone, as they are now.

The private currentDisplayNumOfRemindIcon only carries the chosen index from the loop to the lines that position the icon and choose the tutor button's slot, so it gives way to the currentIcon parameter of placeRemindIcon. The steps after placement, including the check for tutorial step 10, now run when a waiting reminder finally gets its slot. That is the right moment, as there is no icon for the tutorial to point at before then.

A test should pin down the full row first: three VIP icons, then an event, then removal of the VIP type, expecting one event icon in slot 0. Next come an event that finishes while waiting, which must never appear, and the replacement case with a VIP waiting, where the event must keep a place. One more should empty a slot by hand and expect the waiting icon after the next check, and a last one should call restoreScene with a reminder waiting and expect no new icon once a slot opens.

@@ -1,10 +1,13 @@
 /*
  * Manages reminder icons for VIP arrivals and interactive events, placed in a fixed row of slot
  * objects, plus a tutor button. A single instance, kept in _Instance, subscribes to VIPSystem and
- * InteractiveEventSystem events. Creating an icon puts it in the first empty slot. Removing icons
- * destroys those of one type and then packs the rest toward slot 0. ShowRemindIcon hides or shows
- * icons by alpha and remembers the choice, so later changes keep it.
+ * InteractiveEventSystem events. Creating an icon puts it in the first empty slot, or lets the
+ * reminder wait when every slot is taken. Removing icons destroys those of one type, forgets the
+ * waiting reminders of that type, packs the rest toward slot 0 and then fills the free slots with
+ * reminders that are still waiting. ShowRemindIcon hides or shows icons by alpha and remembers the
+ * choice, so later changes keep it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +16,12 @@
     public GameObject[] remindIconPlace;
     public GameObject interactiveEventRemindIcon;
     public GameObject vipArriveRemindIcon;
-	private int currentDisplayNumOfRemindIcon;
+
+	// Reminders that found every slot taken. The first entry gets the next free slot.
+	private List<RemindIconType> waitingReminds = new List<RemindIconType>();
+
+	// True while placeWaitingRemind is being repeated once a second.
+	private bool isCheckingWaiting = false;
 	
 	public static RemindSystem _Instance;
 	
@@ -77,8 +85,9 @@
 	public void onCreatedInteractiveEvent()
 	{
         // Removing first keeps at most one interactive-event icon, so a repeated creation event
-        // replaces the icon instead of adding another.
-        removeRemindIcon(RemindIconType.InteractiveEvent);
+        // replaces the icon instead of adding another. The freed slot is not offered to waiting
+        // reminders here, because the new event icon is to take it.
+        clearRemindIcon(RemindIconType.InteractiveEvent);
 		createRemindIcon(RemindIconType.InteractiveEvent);
 	}
 	
@@ -123,7 +132,9 @@
         { 
             // CancelInvoke stops the polling. After DestroyImmediate, tutorBtnSlot compares equal
             // to null at once, so createTutorBtn passes its empty check and builds button B.
-            CancelInvoke();
+            // Only this polling is cancelled, since the check for waiting reminders may be
+            // running as well.
+            CancelInvoke("updateRemindTutor");
 			if( tutorBtnSlot != null )
 				DestroyImmediate(tutorBtnSlot) ;
             createTutorBtn();
@@ -132,10 +143,89 @@
 	
 	
 	/// <summary>
-	/// Fills the first empty slot. When every slot has a child the new instance is destroyed and
-	/// no icon is added.
+	/// Shows a reminder in the first empty slot. When every slot has a child the reminder waits
+	/// and is shown as soon as a slot is free.
 	/// </summary>
 	public void createRemindIcon( RemindIconType rit )
+	{
+		// An event reminder goes ahead of the waiting VIP reminders. Those all say the same
+		// thing, while the event has no other icon to announce it.
+		if( rit == RemindIconType.InteractiveEvent )
+			waitingReminds.Insert(0, rit);
+		else
+			waitingReminds.Add(rit);
+
+		placeWaitingRemind();
+	}
+
+
+	/// <summary>
+	/// Moves waiting reminders into empty slots until no reminder waits or no slot is empty. With
+	/// [icon, empty, icon] and two reminders waiting, the first one gets index 1 and the second
+	/// one goes on waiting.
+	/// </summary>
+	public void placeWaitingRemind()
+	{
+		int emptyPlace = findEmptyPlace();
+		while( waitingReminds.Count > 0 && emptyPlace >= 0 )
+		{
+			RemindIconType rit = waitingReminds[0];
+			waitingReminds.RemoveAt(0);
+			placeRemindIcon(rit, emptyPlace);
+			emptyPlace = findEmptyPlace();
+		}
+
+		watchWaitingRemind();
+	}
+
+
+	/// <summary>
+	/// Repeats placeWaitingRemind once a second for as long as a reminder waits. A slot can become
+	/// empty without removeRemindIcon being called, for example when it held only the tutor button.
+	/// </summary>
+	private void watchWaitingRemind()
+	{
+		bool needCheck = waitingReminds.Count > 0;
+		if( needCheck == isCheckingWaiting )
+			return;
+
+		isCheckingWaiting = needCheck;
+		if( needCheck )
+			InvokeRepeating("placeWaitingRemind", 1, 1);
+		else
+			CancelInvoke("placeWaitingRemind");
+	}
+
+
+	/// <summary>
+	/// Drops every waiting reminder. Icons that are already in a slot stay.
+	/// </summary>
+	private void forgetWaitingRemind()
+	{
+		waitingReminds.Clear();
+		watchWaitingRemind();
+	}
+
+
+	/// <summary>
+	/// Returns the index of the first slot without a child, or -1 when every slot is taken.
+	/// </summary>
+	private int findEmptyPlace()
+	{
+		for( int i = 0 ; i < remindIconPlace.Length ; i ++ )
+		{
+			if( remindIconPlace[i].transform.childCount == 0 )
+				return i;
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Creates the icon of the given type in the slot with the index currentIcon, which must be
+	/// empty.
+	/// </summary>
+	private void placeRemindIcon( RemindIconType rit , int currentIcon )
 	{
 		GameObject icon = null ;
 		switch(rit){
@@ -149,31 +239,15 @@
 		
 		
 		GameObject newIcon = Instantiate(icon) as GameObject;
-        // With three slots holding [icon, empty, icon], the loop stops at index 1. With [icon,
-        // icon, icon] it reaches the last slot, destroys the new instance and returns.
-        for (int i = 0; i < remindIconPlace.Length; i++)
-        {
-            if (remindIconPlace[i].transform.childCount == 0)
-            {
-                currentDisplayNumOfRemindIcon = i;
-                break;
-            }
-            else if (i == remindIconPlace.Length - 1 && remindIconPlace[i].transform.childCount > 0)
-            {
-                Destroy(newIcon);
-                return;
-            }
-        }
-
         // Before parenting, local and world coordinates are the same, and assigning the parent
         // keeps the world position, so the icon ends up at the slot's position.
-        newIcon.transform.localPosition = remindIconPlace[currentDisplayNumOfRemindIcon].transform.position;
-        newIcon.transform.parent = remindIconPlace[currentDisplayNumOfRemindIcon].transform;
-
-
-
-
-        int currentIcon = currentDisplayNumOfRemindIcon;
+        newIcon.transform.localPosition = remindIconPlace[currentIcon].transform.position;
+        newIcon.transform.parent = remindIconPlace[currentIcon].transform;
+
+
+
+
+        // This also runs for a reminder that had to wait, once it has its slot.
         //check if is Tutor in Remind Icon A
         if (RemindSystem._Instance.checkNeedTutor(10))
         {
@@ -186,7 +260,22 @@
             ShowRemindIcon(false);
 	}
 	
+	/// <summary>
+	/// Removes all reminders of one type, shown or waiting, and gives the free slots to the
+	/// reminders of other types that are still waiting.
+	/// </summary>
 	public void removeRemindIcon(RemindIconType rit)
+	{
+		clearRemindIcon(rit);
+		placeWaitingRemind();
+	}
+
+
+	/// <summary>
+	/// Removes all reminders of one type, shown or waiting, and packs the remaining icons. The
+	/// slots that become free stay empty.
+	/// </summary>
+	private void clearRemindIcon(RemindIconType rit)
 	{
 		for ( int i = 0 ; i < remindIconPlace.Length ; i ++ )
 		{
@@ -200,13 +289,15 @@
 					if( child.remindIconType == rit )
 					{
 							// DestroyImmediate lowers childCount at once, and updateRemindIcon
-							// relies on that to see the slot as empty.
+							// relies on that to see the slot as empty. So does findEmptyPlace.
 							DestroyImmediate(child.gameObject);
 					}
 				}
 			}
             
 		}
+        // A reminder whose reason is gone must not show up later.
+        waitingReminds.RemoveAll(waiting => waiting == rit);
         updateRemindIcon();
     }
 
@@ -269,9 +360,13 @@
 	
 	public static void restoreScene()
 	{
-		// Unsubscribes the current instance from its events, if one exists.
+		// Unsubscribes the current instance from its events, if one exists. Waiting reminders are
+		// dropped too, because no event would remove them any more.
 		if (_Instance != null)
+		{
 			_Instance.removeListener();
+			_Instance.forgetWaitingRemind();
+		}
 	}
 
 	void OnDestroy()
